Project records carry three milestone dates: IFR submittal, IXDEVO's IFR return and IFC submittal. They do not say how long each stage took. Any view or report that wants review or turnaround times has to subtract the dates itself. That easily goes wrong in two ways: a date that was never set reads as DateTime.MinValue, and a time of day kept on a date can shift the count by a day. The model should offer these day counts directly, empty while a date is unknown, and keep them out of the database and the JSON exchange.

Project is a plain data holder. Every public property reads and writes one private backing field, and the only extra behaviour comes from attributes. Three of the properties are DateTime milestones: IFRSubmittalDate, AEPIFRReturnDate and IFCSubmittalDate. The field comment already warns that they are not nullable, so an unset date reads as DateTime.MinValue. The comment on DataType.Date warns that the attribute only affects display, and the stored value keeps its time of day. For a scorecard, the useful figures are the intervals between these dates, and nothing in the class provides them.

Leaving the arithmetic to each caller causes two concrete problems. Suppose IFRSubmittalDate is 1 March 2023 at 09:30 and AEPIFRReturnDate is 15 March 2023 at 08:00. A caller that writes (AEPIFRReturnDate - IFRSubmittalDate).TotalDays gets about 13.94, which truncates to 13, although the return came fourteen calendar days after the submittal. Now suppose the IFC date has not been entered. Subtracting the return date from IFCSubmittalDate gives a negative count in the hundreds of thousands, because the unset value is the year-one minimum. A chart or average would take that number as real data.

The model already knows both of these facts about its own fields, so it should also own the calculation. I will add three read-only properties. IFRReviewDays counts from IFR submittal to IXDEVO's return, IFCTurnaroundDays from that return to IFC submittal, and TotalCycleDays from IFR submittal to IFC submittal. Each returns int?, and the value is null when either of its two dates is unset. With the example above, IFRReviewDays becomes 14 and IFCTurnaroundDays becomes null instead of a huge negative number.

All three share one private static helper, DaysBetween. It returns null if either argument's date part equals DateTime.MinValue. Otherwise it takes the date parts of both values and casts the difference's TotalDays to int. Because the time of day is removed first, TotalDays is always a whole number and the cast loses nothing. I test the date part against MinValue rather than the raw value, so a year-one value that somehow carries a time is still treated as unset. No real milestone falls in year one, so nothing genuine is lost.

If the end date is earlier than the start date, the result is negative. I keep that on purpose. Clamping it to zero or returning null would hide a data-entry mistake that someone looking at the scorecard should see. The summary comment on IFRReviewDays says so, so nobody mistakes it for a bug.

Persistence needs care. Projects is exposed as a DbSet<Project>, so every property on the class matters to the entity model. By convention, Entity Framework maps only properties with both a getter and a setter, so get-only properties would probably be skipped anyway. I still mark each new property [NotMapped]. That states the intent plainly and keeps a later setter from quietly adding columns to the table. The attribute lives in System.ComponentModel.DataAnnotations.Schema, so that namespace joins the using directives next to the DataAnnotations one already there.

JSON needs the same care. Newtonsoft.Json serializes public get-only properties by default, so without guarding, anything that serializes a Project, or a ReturnedProject through its row, would start emitting three new keys. That would change the exchanged format. Each new property therefore also carries [JsonIgnore], from the Newtonsoft.Json namespace the file already imports. Deserialization is unaffected either way, since a property with no setter cannot be filled. A ReturnedProject read with JsonConvert.DeserializeObject gives exactly the same row as today, and adding that row to the Projects set behaves exactly as before.

Each property also gets a Display(Name) attribute: "IFR Review Days", "IFC Turnaround Days" and "Total Cycle Days". That matches how the other columns are labelled, so scaffolded views and DisplayNameFor calls show readable headers instead of the property names.

I considered other designs. Making the three DateTime fields nullable would be the deeper fix for the MinValue problem. But it changes the column types, the JSON shape and every caller that reads those properties as DateTime, which is far beyond adding an option. Adding HasX boolean flags for each date would answer "is it set" without giving the durations the scorecard actually needs. An extension method in another class would split the knowledge of what an unset date means away from the type that owns the fields. Computed properties on Project keep the rule in one place, the place that already documents it.

Some comments have to change so they stay true. The file header says each public property reads and writes its own backing field. That will no longer hold, so it will say this of the stored properties and mention the three derived, unstored, unserialized day counts. The sentence that neither class converts anything will narrow to what remains true: neither class validates its input, and each setter still stores exactly what it receives. The DateTime field comment will add that the day counts treat a MinValue date as not yet known. The DataType.Date comment will add that the counts compare date parts only, because that is exactly where its warning about kept times matters.

Nothing else moves. The setters, the constructor, ReturnedProject, the existing attributes and all existing property names stay as they are, so every current caller compiles and behaves the same. The new members are additive, and only code that chooses to read them sees anything new.

Tests should pin down several cases. A fresh Project gives null for all three counts. Setting only IFRSubmittalDate still gives null. The March example with differing times of day gives 14, not 13. Dates entered in reverse order give a negative count. A date of 1 January in year one with a nonzero time still counts as unset. Another test should serialize a Project with Newtonsoft.Json and check that none of the three names appear in the output, so the exchange format is shown to be unchanged.

@@ -1,13 +1,15 @@
 /*
- * Holds project records for display and JSON exchange. Project is a plain data class: each public
- * property reads and writes its own private backing field, and DataAnnotations attributes supply
- * UI labels and mark three DateTime properties as date-only. ReturnedProject wraps one Project in
- * its row property, next to type, tid and rowID values, and uses a Newtonsoft.Json attribute to
- * tie row to a JSON key. Neither class validates or converts anything, so each setter stores
- * exactly what it receives.
+ * Holds project records for display and JSON exchange. Project is a plain data class: each stored
+ * public property reads and writes its own private backing field, and DataAnnotations attributes
+ * supply UI labels and mark three DateTime properties as date-only. Three read-only day counts are
+ * worked out from those dates; they are neither stored in the database nor written to JSON.
+ * ReturnedProject wraps one Project in its row property, next to type, tid and rowID values, and
+ * uses a Newtonsoft.Json attribute to tie row to a JSON key. Neither class validates its input, so
+ * each setter stores exactly what it receives.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
 
 namespace TransmissionIFR.Models
@@ -40,7 +42,8 @@
         string QACompleted_var;
         /// <summary>
         /// These DateTime fields are not nullable, so a date that was never set reads as
-        /// DateTime.MinValue rather than as empty.
+        /// DateTime.MinValue rather than as empty. The day-count properties treat such a date as
+        /// not yet known and give null instead of a count.
         /// </summary>
         DateTime IFRSubmittalDate_var;
         DateTime AEPIFRReturnDate_var;
@@ -149,7 +152,8 @@
         }
         /// <summary>
         /// DataType.Date only tells display and editor templates to show the date part. The stored
-        /// DateTime still keeps whatever time of day it was given.
+        /// DateTime still keeps whatever time of day it was given; the day counts compare only the
+        /// date parts, so that time never shifts a count by a day.
         /// </summary>
         [DataType(DataType.Date)]
         [Display(Name = "IFR Submittal Date")]
@@ -194,6 +198,39 @@
             get { return (this.ReqType_var); }
             set { this.ReqType_var = value; }
         }
+        /// <summary>
+        /// Whole days from the IFR submittal to IXDEVO's IFR return. Only the date parts are
+        /// compared, and the result is null while either date still holds DateTime.MinValue.
+        /// A return date earlier than the submittal date gives a negative count, so bad entries
+        /// stay visible.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Display(Name = "IFR Review Days")]
+        public int? IFRReviewDays
+        {
+            get { return (DaysBetween(this.IFRSubmittalDate_var, this.AEPIFRReturnDate_var)); }
+        }
+        /// <summary>
+        /// Whole days from IXDEVO's IFR return to the IFC submittal, worked out the same way.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Display(Name = "IFC Turnaround Days")]
+        public int? IFCTurnaroundDays
+        {
+            get { return (DaysBetween(this.AEPIFRReturnDate_var, this.IFCSubmittalDate_var)); }
+        }
+        /// <summary>
+        /// Whole days from the IFR submittal to the IFC submittal, worked out the same way.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Display(Name = "Total Cycle Days")]
+        public int? TotalCycleDays
+        {
+            get { return (DaysBetween(this.IFRSubmittalDate_var, this.IFCSubmittalDate_var)); }
+        }
 
         /// <summary>
         /// No other constructor is declared, so this matches the implicit default. Model binders
@@ -202,6 +239,20 @@
         /// </summary>
         public Project()
         {
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from start to end, or null when either date was never
+        /// set. Times of day are dropped first, so a date entered with a time still counts as that
+        /// whole day.
+        /// </summary>
+        static int? DaysBetween(DateTime start, DateTime end)
+        {
+            if (start.Date == DateTime.MinValue || end.Date == DateTime.MinValue)
+            {
+                return (null);
+            }
+            return ((int)(end.Date - start.Date).TotalDays);
         }
 
     }
